Every time the input layer window rebuilds one of its trees, all nodes come back collapsed and nothing is selected. This happens when the window is shown again and whenever a list is refreshed for its filter. With a deep channel hierarchy, users have to reopen the same folders and find their channel again before they can link it.

Expanded nodes and the selected node should survive a rebuild wherever they still exist. Folders that open only because of a filter should not stay open once the filter is gone. After a rebuild, the Link and Delete buttons should match the actual selection.

Both trees are rebuilt in the same way. RefreshInputList calls ClearInputList and then AddInputNode for every layer, and RefreshOutputList calls ClearOutputList and then AddListenerNode for every listener. The clear methods end in Nodes.Clear(), which discards the TreeNode objects. WinForms keeps expansion and selection on those objects, so both are lost, and the comment above OnVisibleChanged says so openly.

The cost depends on how often a rebuild happens. Showing the window again is one trigger. The filter controls are probably the more annoying one, because narrowing a list should help the user find a channel and not throw away the place they had reached. The remedy therefore belongs in the rebuild itself, where every trigger benefits, and not in one event handler.

One alternative is to stop rebuilding and update the existing nodes against the manager's lists. That would also keep the state, but it needs a merge algorithm for two different hierarchies, and a filter that prunes nodes would need a way to bring them back. Recording the state before the clear and applying it after the fill leaves the construction of the nodes alone. I choose that, with one small TreeViewState object per tree.

The recording has to sit inside ClearInputList and ClearOutputList, directly before Nodes.Clear(). When the window is shown, the trees are probably cleared once up front and then a second time inside the refresh methods. If only the refresh methods recorded state, they would find an empty tree in that case. For the same reason, Remember returns at once when tree.Nodes.Count is 0, so the second clear cannot overwrite what the first one recorded. A tree that is emptied now and filled only later also gets its state back.

Next I need an identity for nodes that outlives the TreeNode. Names are tempting but unsafe: two layers may share a name, and so may two channels linked to the same listener. Restoring the selection to the wrong channel would be worse than losing it, because Delete acts on the selected link. The Tag already carries the metadata, so I use that. For a layer I take its ID, because a layer's metadata object may be replaced while the ID stays the same.

Listeners and channels use the metadata object itself as the key. RefreshOutputList passes a linked-channel dictionary along with each listener, so listener metadata is probably compared by value already. For InputChannelMetadata it still has to be checked whether two instances describing the same channel compare equal. If they do not, and the manager hands out new instances, a channel simply is not reselected. That is no worse than today and never picks a wrong node.

A single key is not enough for the selection in the output tree. One channel can be linked to several listeners and then appears once under each of them with an equal Tag. TreeViewState therefore stores the key of the selected node together with the key of its parent, and FindSelected requires both to match. Expansion does not need the parent, because a linked channel node is probably always a leaf, and a folder or listener should appear only once in its tree.

Take an input tree with a layer "Stage" that is expanded and has the channel "Dimmer 1" selected. Under the present lines, a refresh leaves "Stage" collapsed and nothing selected. Under the new lines, expandedKeys holds the ID of "Stage", selectedKey holds the metadata of "Dimmer 1", and selectedParentKey holds the ID of "Stage" again. After the fill, Restore expands "Stage" and assigns the new "Dimmer 1" node to tree.SelectedNode.

Filtering needs more care, because a filtered tree is a poor source for expansion state. Nodes that do not match are absent from it, and folders with matching children are opened by the filter and not by the user. Restore therefore stores whether the tree it has just completed is filtered, and Remember leaves expandedKeys alone when that flag is set. The flag has to describe the tree being discarded: by the time a rebuild starts, the filter controls already hold their new values.

Suppose "Stage" is expanded, a second layer "Effects" is collapsed, and the user filters for a text that matches only something below "Effects". The filter opens "Effects" and hides "Stage". When the filter is switched off, Remember sees filtered as true and keeps the set containing only the ID of "Stage". The full tree then comes back with "Stage" open and "Effects" closed. The price is that folders the user opens or closes by hand in a filtered tree are not remembered, which I accept.

The selection follows a slightly different rule. A node selected in a filtered tree is a real choice by the user, so it is always recorded. If nothing is selected in a filtered tree, the earlier selection may merely be hidden, so it is kept and returns once its node does. If nothing is selected in an unfiltered tree, the selection is forgotten. A filter that is checked but has no text hides nothing, so both refresh methods count a tree as filtered only when the text is not empty as well.

The buttons need attention too. Restoring a selection should raise AfterSelect, but a rebuild in which the selected node has disappeared has nothing to select, and I do not want to rely on the tree announcing that. Both refresh methods therefore call checkLinkButtonState after Restore. Link and Delete then reflect the selection that is really there, including the case where there is none. This is the one visible effect besides the trees themselves.

Nothing changes for other code. The refresh and clear methods keep their signatures, and the state class is private and nested. The GUI test driver picks the form out of the open windows, and that lookup is unaffected. Remember and Restore both run after the existing InvokeRequired checks, so they touch the trees only on the UI thread. The comment on OnVisibleChanged becomes false and has to say that the state is carried over.

A test should pin down four cases. An expanded layer with a selected channel survives a refresh. A filter that hides the selected node and is then switched off brings back both that selection and the earlier expansion, without leaving the folders it opened expanded. A channel linked to two listeners is reselected under the listener where it was selected. A selected node that no longer exists leaves the tree without a restored selection and, as long as nothing else is selected there, Link and Delete disabled.

@@ -55,6 +55,12 @@
       /// to this timer as Node2Expand.
       /// </summary>
       private readonly ExpandTimer   expandTimerOutput = new ExpandTimer();
+      /// <summary>
+      /// Expansion and selection of the two trees, carried from the discarded nodes to the rebuilt
+      /// ones.
+      /// </summary>
+      private readonly TreeViewState inputTreeState    = new TreeViewState();
+      private readonly TreeViewState outputTreeState   = new TreeViewState();
 
       public InputLayerForm() {
          InitializeComponent();
@@ -90,8 +96,8 @@
 
       #region UI EVENT HANDLING
       /// <summary>
-      /// Each time the form becomes visible both trees are rebuilt from scratch, so expansion state
-      /// and selection are lost.
+      /// Each time the form becomes visible both trees are rebuilt from scratch; expansion state and
+      /// selection are carried over by inputTreeState and outputTreeState.
       /// </summary>
       protected override void OnVisibleChanged(EventArgs e) {
          base.OnVisibleChanged(e);
@@ -146,6 +152,10 @@
             InputLayerMetadata n = layer[i];
             AddInputNode(n);
          }
+         // A checked funnel without text hides nothing, so such a tree counts as unfiltered.
+         inputTreeState.Restore(treeViewInput,
+                                tsbFilterInput.Checked && !String.IsNullOrEmpty(tstbFilterInput.Text));
+         checkLinkButtonState();
          ResumeLayout();
       }
 
@@ -224,6 +234,7 @@
 
          #endregion
 
+         inputTreeState.Remember(treeViewInput);
          treeViewInput.Nodes.Clear();
       }
 
@@ -253,6 +264,9 @@
          foreach (InputListenerMetadata n in listeners) {
             AddListenerNode(n, linked);
          }
+         outputTreeState.Restore(treeViewOutput,
+                                 tsbFilterOutput.Checked && !String.IsNullOrEmpty(tstbFilterOutput.Text));
+         checkLinkButtonState();
          ResumeLayout();
       }
 
@@ -383,6 +397,7 @@
 
          #endregion
 
+         outputTreeState.Remember(treeViewOutput);
          treeViewOutput.Nodes.Clear();
       }
 
@@ -787,5 +802,112 @@
             SendMessage(tv.Handle, WM_VSCROLL, SB_LINEUP, 0);
          }
       }
+
+      /// <summary>
+      /// Keeps the expanded nodes and the selected node of one tree while its nodes are replaced.
+      /// Nodes are recognised by their metadata and not by their text, because names need not be
+      /// unique.
+      /// </summary>
+      private sealed class TreeViewState
+      {
+         private readonly HashSet<Object> expandedKeys = new HashSet<Object>();
+         /// <summary>
+         /// The same channel can be linked to several listeners, so the selected node is identified
+         /// together with its parent.
+         /// </summary>
+         private Object selectedKey;
+         private Object selectedParentKey;
+         /// <summary>
+         /// Describes the nodes currently in the tree; the filter controls may already hold the
+         /// values for the next rebuild.
+         /// </summary>
+         private bool filtered;
+
+         /// <summary>
+         /// Call before the nodes are cleared.
+         /// </summary>
+         public void Remember(TreeView tree) {
+            // The tree may be cleared twice in a row; the second call must not forget the state.
+            if (tree.Nodes.Count == 0) {
+               return;
+            }
+
+            TreeNode selected = tree.SelectedNode;
+            if (selected != null) {
+               selectedKey = GetKey(selected);
+               selectedParentKey = GetKey(selected.Parent);
+            }
+            else if (!filtered) {
+               // In a filtered tree the remembered node may only be hidden, so it is kept there.
+               selectedKey = null;
+               selectedParentKey = null;
+            }
+
+            // A filter removes nodes and expands others by itself, so only an unfiltered tree shows
+            // what the user has expanded.
+            if (!filtered) {
+               expandedKeys.Clear();
+               RememberExpanded(tree.Nodes);
+            }
+         }
+
+         /// <summary>
+         /// Call after the tree has been filled; nodes that no longer exist are skipped.
+         /// </summary>
+         public void Restore(TreeView tree, bool isFiltered) {
+            filtered = isFiltered;
+            RestoreExpanded(tree.Nodes);
+
+            if (selectedKey != null) {
+               TreeNode selected = FindSelected(tree.Nodes);
+               if (selected != null) {
+                  tree.SelectedNode = selected;
+               }
+            }
+         }
+
+         private void RememberExpanded(TreeNodeCollection nodes) {
+            foreach (TreeNode n in nodes) {
+               if (n.IsExpanded) {
+                  expandedKeys.Add(GetKey(n));
+               }
+               RememberExpanded(n.Nodes);
+            }
+         }
+
+         private void RestoreExpanded(TreeNodeCollection nodes) {
+            foreach (TreeNode n in nodes) {
+               if (expandedKeys.Contains(GetKey(n))) {
+                  n.Expand();
+               }
+               RestoreExpanded(n.Nodes);
+            }
+         }
+
+         private TreeNode FindSelected(TreeNodeCollection nodes) {
+            foreach (TreeNode n in nodes) {
+               if (Equals(GetKey(n), selectedKey) && Equals(GetKey(n.Parent), selectedParentKey)) {
+                  return n;
+               }
+               TreeNode res = FindSelected(n.Nodes);
+               if (res != null) {
+                  return res;
+               }
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// Layers are matched by ID, listeners and channels by their metadata; the missing parent
+         /// of a root node gives null.
+         /// </summary>
+         private static Object GetKey(TreeNode n) {
+            if (n == null) {
+               return null;
+            }
+            InputLayerMetadata layer = n.Tag as InputLayerMetadata;
+            return layer != null ? layer.ID : n.Tag;
+         }
+      }
    }
 }
